The recording writer reports a level and a clipping flag only for the block it has just been given. Once a take is finished, nothing says how loud it was as a whole or how much of it ran hot, so a nearly silent take and one with a single loud click cannot be told apart from good ones without reading the file again.

Let the writer report, at any time and also after it is closed, the level of everything written so far, on the same 0…1 scale as the block level, and the share of clipped samples. Both read 0 for an empty take. Existing per-block results must not change.

Append adds count to DataLength and then hands back whatever Measure says about that one chunk. The level and the flag go out to the caller and are forgotten. The writer knows how much it has written, through DataLength, Elapsed and AtLimit, but it holds nothing about how the audio sounded. A question about the take as a whole therefore has no answer inside the class that has seen every sample of it.

The need is real because the block reading is momentary. The recording service passes the block level and the clipped flag on to its meter notifications, which suits a moving bar but not a verdict on the finished take. Two facts are worth having at the end: how loud the take is overall, and what portion of it reaches the clipping threshold. A single hot sample and a take that is hot throughout both raise the same boolean today, so the flag alone cannot separate them.

The tempting shortcut is to combine the block levels, either by averaging them or by keeping the largest. That gives wrong figures, because a level is a logarithm of an RMS and logarithms do not average into the level of the combined audio. Take one block of silence followed by an equally long block where every sample is 16 384. The present Append returns 0 for the first and about 0.90 for the second, since half scale is roughly −6.02 dB. Their mean is 0.45. The RMS over both blocks is about 0.354 of full scale, or −9.03 dB, and its level is about 0.85. Only the latter is on the same scale as the block reading.

What does add up across blocks is the sum of squares and the number of samples. Measure already computes that sum on its way to the level, under the name peak, and then throws it away. So I split Measure at that point: one private step walks the samples and returns the sum together with a count of clipped samples, and another turns a sum and a sample count into a level. Append uses both, keeps the sums in two fields, and builds its usual return value from the same pass. The audio is still read only once per block and no samples are kept.

Another route is to read the finished file back and call Measure on it. That means holding the whole recording in memory, or inventing a chunked reader that then faces the same averaging problem. Since every byte already passes through Append, running totals cost one addition each per block and need no second look at the file.

The clipping flag needs care, because it currently comes from the highest magnitude compared with 29 204. Counting the samples at or above that threshold and asking whether the count is greater than zero is the same test: the maximum reaches the threshold exactly when at least one sample does. I move the number into a named constant so its meaning sits beside it. The widening to int before Math.Abs stays, so a sample of −32 768 has magnitude 32 768 and counts as clipped. For a block of 4 800 samples with one at 30 000 and the rest quiet, the flag is true before and after. If a clean block of the same length follows, the share over the take reads 1 in 9 600, about 0.0001, where the flag alone would have said no more than yes and then no.

Empty input matters in two places. Measure on an empty buffer returns silence and no clipping today, and it must keep doing so; the zero-count guard moves into the level step, and a scan over nothing finds no clipped samples. The same guard covers a writer that has received no audio, whose take level is then 0. The clipped share has its own check, since a plain division of zero by zero would give NaN instead of 0.

Precision is not a concern. A squared sample is at most 2 to the 30th, and a double holds whole numbers exactly up to 2 to the 53rd, so about eight million full-scale samples fit before any rounding. Beyond that the error is a few units in a sum of that size, far below anything the level could show. The level arithmetic itself stays as it is, clamp and −60 dB floor included.

The new readings depend only on fields and DataLength, not on the stream, so they stay readable once the writer is disposed. That matches how the recording service already reads DataLength after Dispose. They are plain values without locking; the fields are probably only touched by the recording loop, and a reader on another thread should be given a copy, as already happens with the elapsed ticks.

A test should pin the silent-then-half-scale pair at about 0.85 and check that feeding the same bytes in one block or in several gives the same take level within a small tolerance. It should also check that a single block's returned level equals both Measure on those bytes and the take level, that samples of 29 203 and 29 204 fall on either side of the threshold, that an empty writer reads 0 for both values, and that both survive Dispose.

@@ -25,8 +25,16 @@
     /// </summary>
     internal const long MaximumBytes = (long)SampleRate * MaximumSeconds * BytesPerSample;
 
+    /// <summary>
+    /// A sample counts as clipped from this magnitude on, about 0.89 of full scale, 32 768.
+    /// </summary>
+    private const int ClippingMagnitude = 29_204;
+
     private readonly FileStream stream;
     private bool disposed;
+    // Running totals over the whole take. Unlike finished levels, they add up across blocks.
+    private double takeEnergy;
+    private long takeClippedSamples;
 
     internal long DataLength { get; private set; }
     /// <summary>
@@ -35,6 +43,14 @@
     /// </summary>
     internal TimeSpan Elapsed => TimeSpan.FromSeconds(DataLength / (double)(SampleRate * BytesPerSample));
     internal bool AtLimit => DataLength >= MaximumBytes;
+    /// <summary>Level 0…1 of everything written so far, on the same scale as the block level that
+    /// <see cref="Append"/> returns. It is the RMS of the whole take rather than a mean of block
+    /// levels, reads 0 for an empty take and stays readable after disposal.</summary>
+    internal double TakeLevel => Level(takeEnergy, DataLength / BytesPerSample);
+    /// <summary>Share 0…1 of the written samples that reach the clipping threshold, 0 for an empty
+    /// take. It tells a single loud click from a take that is too hot throughout.</summary>
+    internal double ClippedShare =>
+        DataLength == 0 ? 0 : takeClippedSamples / (double)(DataLength / BytesPerSample);
 
     internal VoiceRecordingWavWriter(string path)
     {
@@ -80,7 +96,10 @@
         DataLength += count;
         // Only the bytes actually written are measured, so audio dropped at the cap never affects
         // the level.
-        return Measure(chunk);
+        (double energy, int clipped) = Scan(chunk);
+        takeEnergy += energy;
+        takeClippedSamples += clipped;
+        return (Level(energy, count / BytesPerSample), clipped > 0);
     }
 
     /// <summary>Level of a raw PCM16 buffer: the RMS in decibels mapped from −60…0 dBFS onto 0…1,
@@ -88,30 +107,49 @@
     /// told from a loud waveform and is never diagnosed because of it).</summary>
     internal static (double Peak, bool Clipped) Measure(ReadOnlySpan<byte> samples)
     {
-        double peak = 0;
-        int highest = 0;
+        (double energy, int clipped) = Scan(samples);
+        return (Level(energy, samples.Length / BytesPerSample), clipped > 0);
+    }
+
+    /// <summary>Sum of the squared samples of a raw PCM16 buffer, and how many of its samples reach
+    /// the clipping threshold.</summary>
+    private static (double Energy, int Clipped) Scan(ReadOnlySpan<byte> samples)
+    {
+        double energy = 0;
+        int clipped = 0;
         int count = samples.Length / BytesPerSample;
-        // An empty buffer reports silence rather than dividing by zero.
-        if (count == 0)
-        {
-            return (0, false);
-        }
 
         for (int index = 0; index < count; index++)
         {
             short sample = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(samples.Slice(index * BytesPerSample, 2));
             // The sample is widened to int before Math.Abs, because Math.Abs(short.MinValue) would
             // overflow. The highest possible magnitude is therefore 32 768.
-            highest = Math.Max(highest, Math.Abs((int)sample));
-            peak += (double)sample * sample;
+            if (Math.Abs((int)sample) >= ClippingMagnitude)
+            {
+                clipped++;
+            }
+
+            energy += (double)sample * sample;
+        }
+
+        return (energy, clipped);
+    }
+
+    /// <summary>Level 0…1 of a number of samples, given the sum of their squares.</summary>
+    private static double Level(double energy, long count)
+    {
+        // Having no samples reports silence rather than dividing by zero.
+        if (count == 0)
+        {
+            return 0;
         }
 
         // The RMS is normalised to full scale, 32 768, so it falls in the range 0…1.
-        double rms = Math.Sqrt(peak / count) / 32768.0;
+        double rms = Math.Sqrt(energy / count) / 32768.0;
         // The decibel value is shifted from −60…0 onto 0…1, and anything quieter than −60 dB
         // clamps to 0. For example, an RMS of 0.1 is −20 dB, which maps to 40/60 ≈ 0.67. Pure
-        // silence maps directly to 0. The clipping threshold 29 204 is about 0.89 of 32 768.
-        return (Math.Clamp(((rms > 0 ? 20 * Math.Log10(rms) : -60.0) + 60.0) / 60.0, 0, 1), highest >= 29_204);
+        // silence maps directly to 0.
+        return Math.Clamp(((rms > 0 ? 20 * Math.Log10(rms) : -60.0) + 60.0) / 60.0, 0, 1);
     }
 
     internal static byte[] Header(long length)
